The two primary-key lookups for material cost rows each carry their own copy of the same query, so a column change has to be made twice and can drift. Keep that query in one place, with callers getting the same rows and errors as today.

Both FindByPrimaryKey overloads do the same work. Each declares a SqlStruct it never uses, sets strSql to an empty string, overwrites it with the same SELECT on MATERIACOSTID, binds one parameter and fills T_MATERIA_COST in a new MateriaCostData. The only real difference is where the key comes from: one takes it directly as strKeyValue, the other reads KeyValue[0]. If a column is added to one SELECT and missed in the other, the same row comes back with different contents depending on which overload is called.

I want the ArrayList overload to pick out its key and hand it to the object overload. A private helper shared by both would also work, but the object overload already is that helper, so another method adds nothing. KeyValue[0] has the static type object, so overload resolution picks the object version and the call cannot recurse, even if the element happens to be a list. While the object overload becomes the single home of the query, I also drop its unused SqlStruct and the empty initial strSql. Constructing a SqlStruct probably has no side effects, which is worth a quick check.

The delicate part is the exception shape. If the delegating call sat inside the existing try, a database failure would be wrapped once by the object overload and again by the ArrayList one, and a caller inspecting InnerException would find a LogonException instead of the original error. So only the read of the first element stays inside the try, and the call comes after the catch.

With a list of 5 and 7, the present lines bind 5 to @MATERIACOSTID and ignore 7; the new lines pass 5 on and the same binding happens. With an empty list, KeyValue[0] throws ArgumentOutOfRangeException, which is wrapped in one LogonException both before and after. The business rules class calls both overloads and returns their results directly, so both signatures stay. A test should pin down the bound key for a two-element list, the empty-list case, and that a failing ExecuteDataset surfaces with the original exception directly as the inner one.

@@ -195,11 +195,9 @@
 		{ 
 			try 
 			{ 
-				SqlStruct sqlStruct = new SqlStruct(); 
-				string strSql = ""; 
 				QueryParameterCollection myPara; 
 				MateriaCostData entityData = new MateriaCostData(); 
-				strSql = "SELECT T_MATERIA_COST.MATERIACOSTID,T_MATERIA_COST.REBATEID,T_MATERIA_COST.MATERIAID,T_MATERIA_COST.SELFRATE,T_MATERIA_COST.HOSPAYSCALE from T_MATERIA_COST WHERE MATERIACOSTID=@MATERIACOSTID"; 
+				string strSql = "SELECT T_MATERIA_COST.MATERIACOSTID,T_MATERIA_COST.REBATEID,T_MATERIA_COST.MATERIAID,T_MATERIA_COST.SELFRATE,T_MATERIA_COST.HOSPAYSCALE from T_MATERIA_COST WHERE MATERIACOSTID=@MATERIACOSTID"; 
 				myPara = new QueryParameterCollection(1); 
 				myPara.Add("@MATERIACOSTID",strKeyValue); 
 				data.ExecuteDataset(strSql,myPara,entityData,"T_MATERIA_COST"); 
@@ -219,25 +217,21 @@
 		/// <param name="KeyValue">主键值1</param> 
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) 
 		{ 
-			try 
-			{ 
-				SqlStruct sqlStruct = new SqlStruct(); 
-				string strSql = ""; 
-				QueryParameterCollection myPara; 
-				MateriaCostData entityData = new MateriaCostData(); 
-				strSql = "SELECT T_MATERIA_COST.MATERIACOSTID,T_MATERIA_COST.REBATEID,T_MATERIA_COST.MATERIAID,T_MATERIA_COST.SELFRATE,T_MATERIA_COST.HOSPAYSCALE from T_MATERIA_COST WHERE MATERIACOSTID=@MATERIACOSTID"; 
-				myPara = new QueryParameterCollection(1); 
+			object firstKey; 
+			try 
+			{ 
 				// Only the first element is read: an empty list throws
 				// ArgumentOutOfRangeException, which becomes a LogonException, and later elements
 				// such as the 7 in [5, 7] have no effect.
-				myPara.Add("@MATERIACOSTID",KeyValue[0]); 
-				data.ExecuteDataset(strSql,myPara,entityData,"T_MATERIA_COST"); 
-				return entityData; 
+				firstKey = KeyValue[0]; 
 			} 
 			catch(Exception ex)
 			{
 				throw new LogonException( ex.Message, ex);	
 			}
+			// Called outside the try because the object overload already wraps its exceptions, and
+			// a second wrapping would hide the original inner exception.
+			return FindByPrimaryKey(firstKey); 
 		} 
 		#endregion
 
